A banner request that never gets an answer is never given up. The two timeout constants at the top of the manager are not used anywhere. The pending instance stays subscribed forever after a provider error or a "no ad". A second request that comes before the UI thread runs makes the newer instance ask for its element twice, and the older one leaks. OnAdError is never raised.

Wanted:
- A request is dropped and cleaned when it fails, is replaced by a newer one, or stays silent past a configurable timeout (shorter in test mode).
- Listeners hear about errors and timeouts.
- A late report from a banner that is no longer pending cannot promote anything.

Today RequestAd creates an O7AdProvider, stores it in the tempInstance field and attaches Banner_AdReceived, Instance_AdError and Instance_NoAd. It then queues a lambda on the UI thread that reads TempInstance when it runs. After that the request has no lifecycle. DEFAULT_AD_LOAD_TIMEOUT (10) and TEST_FALLBACK_INTERVAL (5) are declared but never read. If the provider never raises anything, TempInstanceName keeps showing its name forever and nobody is told. If it raises AdError or NoAd, the handlers only log. The instance stays subscribed and uncleaned, and CallAdErrorEvent, and with it OnAdError, is never reached.

The second weakness is the queued lambda. It reads TempInstance at run time, so two RequestAd calls made before the dispatcher runs leave both lambdas pointing at the second instance. That instance has RequestNewElement called on it twice, and the first instance is neither requested nor cleaned, yet it keeps its handlers. Because it also writes the field directly, no TempInstanceName notification goes out for a new request. The comment says so.

The third weakness is promotion. Banner_AdReceived always calls CopyToActiveInstance, which compares and promotes TempInstance no matter who raised the event. Once a failed request is dropped, the field could hold something stale. Then a later report from the active banner would promote the wrong thing, or crash on a null TempInstance. So dropping requests only makes sense together with tying promotion to the instance that is actually pending.

I want one notion of "the request that is still waiting". A boolean, awaitingAd, is set in RequestAd and cleared when the pending instance reports an ad, fails, times out, is superseded, or the manager is disabled. I choose a flag over "TempInstance is not null" because TempInstance keeps pointing at the promoted banner after success, as it does today. TempInstanceName therefore keeps its meaning for a successful load. Two small helpers answer the identity questions. IsPending(instance) checks the flag and reference equality with tempInstance. IsFromPendingInstance(sender) does the same for an event sender.

Using the sender needs care. The banner probably raises its events with itself as sender, but I do not want everything to break if some provider passes something else. So a sender that is not a Banner at all counts as pending while a request is waiting. That case behaves like the old code, and only a sender that is a different Banner is rejected. I use ReferenceEquals so that an overloaded equality on the banner types cannot change the meaning.

The code itself suggests another way: subscribe per request with closures and detach them later. That would need the delegate types of AdReceived, AdError and NoAd, and the file only ever attaches method groups to them. Keeping the method groups and detaching them with -= works whatever those types are. AbandonPendingInstance collects the whole teardown in one place. It clears the flag, stops the timer, detaches the three handlers and logs the reason to the debug control. It cleans the instance unless it is the active one, and assigns TempInstance = null through the property so bindings see the pending name disappear.

For the timeout I use a DispatcherTimer from Windows.UI.Xaml, which is already imported. The timer is started inside the UI-thread lambda right after RequestNewElement and CallNewElementEvent, which is also where the load really begins. The interval is AdLoadTimeout seconds, defaulting to DEFAULT_AD_LOAD_TIMEOUT. When TestMode is on it is TEST_FALLBACK_INTERVAL, so the debug toggle shortens the wait. AdLoadTimeout is a public property clamped with Math.Max to at least one second, so a zero or negative setting cannot fire the tick instantly. The tick stops its own timer and then rechecks IsPending(instance). Only if the same instance is still waiting does it abandon the request and raise a new public OnAdLoadTimeout event carrying the provider name. I use EventHandler<string> because building one of the ad event argument types from here would rely on constructors this file never uses.

Threading needs thought because RequestAd and the provider callbacks may run off the UI thread. StartLoadTimer runs only inside the CallOnUI lambda. StopLoadTimer swaps the field to null first and then stops the old timer through CallOnUI. Even if that stop is queued and runs late, the tick handler's IsPending check makes a stale tick harmless. The lambda in RequestAd now captures the local instance and returns early when IsPending fails. A superseded instance is therefore never asked for an element after it has been cleaned. StartLoadTimer repeats the check because the provider may answer synchronously inside RequestNewElement, and no timer should start for a request that is already settled.

In Banner_AdReceived, promotion now happens only when IsFromPendingInstance(sender) holds. That clears the flag and stops the timer before CopyToActiveInstance runs. CallAdRecievedEvent is still raised for every report, as before, so refresh notifications from the active banner keep reaching BannerControl and OnAdReceived. If ActiveInstance is null after that, for example when a non-pending report arrives before anything was ever promoted, I return before setting OfflineBannerDisplayed instead of dereferencing null. The existing comment about both outcomes of CopyToActiveInstance needs a qualifier, because it now holds only after a promotion. For a non-promoting report the reporting banner is normally the active one anyway. CopyToActiveInstance itself does not change. The same-type early return still keeps the existing active banner.

Instance_NoAd abandons the request when the report comes from the pending instance. Instance_AdError does the same and then calls CallAdErrorEvent, so OnAdError subscribers finally hear about provider errors. Errors from the active banner are forwarded as well, but they do not drop anything. I keep the existing log lines. CallAdErrorEvent adds its own "Ad provider error" log, which is acceptable. DisableBannerManager also abandons a waiting request, since a collapsed slot has no use for a load still in flight. Its comment changes to say the active instance is still left alone and uncleaned. The file header gets a sentence about supersession, failure and the timeout.

Take two quick calls, RequestAd("a") then RequestAd("b"), before the dispatcher runs. Under the present lines both lambdas read TempInstance, which is the second provider. It gets RequestNewElement("a") and RequestNewElement("b"), two elements reach BannerControl, and the first provider stays subscribed and uncleaned. Under the new lines, the second call first abandons the first provider and cleans it. Its lambda sees IsPending false and returns. The second provider is requested exactly once, and TempInstanceName goes to the first name, to empty and then to the second name.

Take a provider that never answers, with TestMode off. Today nothing happens at all. Now, ten seconds after the element was requested, the debug log shows "<name>: No ad within 10s, request dropped.", the instance is cleaned, TempInstanceName becomes empty and OnAdLoadTimeout fires with the provider name. With TestMode on, the same happens after 5 seconds. If AdLoadTimeout is set to 0, it reads back as 1.

Superseding a request whose element is already in BannerControl cleans an instance whose element may still be on screen until the new one arrives. I accept that, because the new element follows right away and the old code never cleaned it at all. A test should pin down several things. After a pending AdError, OnAdError fires and TempInstanceName is empty. A NoAd clears the pending instance without promoting it. An AdReceived from the active banner while another request waits does not promote that request and does not stop its timer. A tick that arrives after the ad was received does nothing. Two back-to-back requests call RequestNewElement once.

@@ -4,6 +4,9 @@
  * which goes first to the owned BannerControl and then to OnNewElement subscribers. When the
  * provider reports an ad, the pending instance becomes the active one, BannerControl and
  * OnAdReceived listeners are told, and the control learns whether an offline banner is showing.
+ * A request that is still waiting is given up when a newer one starts, when its provider reports
+ * an error or no ad, when the manager is disabled, or when no ad arrives within the load timeout;
+ * the pending instance is then detached, cleaned and cleared.
  * Initialize is meant to run once to set the ad label's region, and changes to the two instances
  * are raised as PropertyChanged on the UI thread.
  */
@@ -45,6 +48,14 @@
         private Banner activeInstance, tempInstance;
 
         private BannerControl bannerControl;
+
+        /// <summary>
+        /// True from RequestAd until the pending instance reports an ad, fails, times out or is
+        /// superseded. Only a waiting request can be promoted or abandoned.
+        /// </summary>
+        private bool awaitingAd;
+        private DispatcherTimer adLoadTimer;
+        private int adLoadTimeout = DEFAULT_AD_LOAD_TIMEOUT;
         public string OfflineBannerPath = null;
 
 
@@ -111,6 +122,16 @@
         {
             get { return testMode; }
             set { testMode = value; }
+        }
+
+        /// <summary>
+        /// Seconds a requested ad may take before the request is dropped. Values below one are
+        /// stored as one. While TestMode is on, TEST_FALLBACK_INTERVAL is used instead.
+        /// </summary>
+        public int AdLoadTimeout
+        {
+            get { return adLoadTimeout; }
+            set { adLoadTimeout = Math.Max(1, value); }
         }
 
         #region Events
@@ -121,6 +142,10 @@
         internal event EventHandler<bool> OnDebugLabelVisible;
         public event EventHandler OfflineAdClicked;
         internal event EventHandler<bool> OnSetVisibility;
+        /// <summary>
+        /// Raised with the provider name when a requested ad does not arrive within the load timeout.
+        /// </summary>
+        public event EventHandler<string> OnAdLoadTimeout;
 
         #endregion
 
@@ -174,26 +199,31 @@
 
         public void RequestAd(string adId)
         {
-            // This writes the field directly, so no TempInstanceName notification is raised for
-            // the new request.
-            tempInstance = new O7AdProvider(adManager);
-
-            if (TempInstance == null)
-                return;
-            adManager.DebugControlLog(SHORT_TAG, TempInstance.Name + ": Requesting new ad.");
+            // A request that is still waiting for its result is given up in favour of this one.
+            AbandonPendingInstance("Superseded by a new request.");
+
+            var instance = new O7AdProvider(adManager);
+            TempInstance = instance;
+            awaitingAd = true;
+            adManager.DebugControlLog(SHORT_TAG, instance.Name + ": Requesting new ad.");
 
             // Handlers are attached before the element is requested, so a result the provider
             // raises during or after RequestNewElement reaches this manager.
-            TempInstance.AdReceived += Banner_AdReceived;
-            TempInstance.AdError += Instance_AdError;
-            TempInstance.NoAd += Instance_NoAd;
-
-            // The lambda reads TempInstance when it runs on the UI thread, not when it is queued.
+            instance.AdReceived += Banner_AdReceived;
+            instance.AdError += Instance_AdError;
+            instance.NoAd += Instance_NoAd;
+
+            // The lambda works on the instance created by this call. If a newer request or a
+            // failure has replaced it before the UI thread gets here, nothing is requested.
             Utils.ThreadingExtensions.CallOnUI(() =>
             {
-                var element = TempInstance.RequestNewElement(adId);
-                TempInstance.Initialized = true;
-                CallNewElementEvent(this, new AdNewElementArgs {AdProviderName = TempInstance.Name, UIElement = element});
+                if (!IsPending(instance))
+                    return;
+
+                var element = instance.RequestNewElement(adId);
+                instance.Initialized = true;
+                CallNewElementEvent(this, new AdNewElementArgs {AdProviderName = instance.Name, UIElement = element});
+                StartLoadTimer(instance);
             });
         }        
         
@@ -202,11 +232,13 @@
         }
 
         /// <summary>
-        /// This only collapses the control; the active and pending instances stay as they are and
-        /// are not cleaned.
+        /// Collapses the control and gives up a request that is still waiting. The active instance
+        /// stays as it is and is not cleaned.
         /// </summary>
         public void DisableBannerManager()
         {
+            AbandonPendingInstance("Banner manager disabled.");
+
             if (BannerControl != null)
                 BannerControl.Visibility = Visibility.Collapsed;
         }
@@ -235,18 +267,117 @@
             ActiveInstance = TempInstance;
         }
 
+        #region Pending Request
+
+        private bool IsPending(Banner instance)
+        {
+            return awaitingAd && instance != null && ReferenceEquals(tempInstance, instance);
+        }
+
+        /// <summary>
+        /// A result belongs to the pending request when the pending instance raised it. A sender
+        /// that is not a Banner cannot be told apart and is treated as pending, as long as a
+        /// request is waiting.
+        /// </summary>
+        private bool IsFromPendingInstance(object sender)
+        {
+            if (!awaitingAd || tempInstance == null)
+                return false;
+            return ReferenceEquals(sender, tempInstance) || !(sender is Banner);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the element has been requested. The tick only acts if the
+        /// same instance is still waiting, so a late tick after a result is harmless.
+        /// </summary>
+        private void StartLoadTimer(Banner instance)
+        {
+            // The provider may already have answered inside RequestNewElement.
+            if (!IsPending(instance))
+                return;
+
+            StopLoadTimer();
+
+            int seconds = TestMode ? TEST_FALLBACK_INTERVAL : AdLoadTimeout;
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(seconds) };
+            timer.Tick += (s, e) =>
+            {
+                timer.Stop();
+                if (adLoadTimer == timer)
+                    adLoadTimer = null;
+
+                if (!IsPending(instance))
+                    return;
+
+                Logger.DebugT(TAG, "Ad load timed out for: " + instance.Name);
+                AbandonPendingInstance("No ad within " + seconds + "s, request dropped.");
+
+                if (OnAdLoadTimeout != null) OnAdLoadTimeout(this, instance.Name);
+            };
+            adLoadTimer = timer;
+            timer.Start();
+        }
+
+        private void StopLoadTimer()
+        {
+            var timer = adLoadTimer;
+            adLoadTimer = null;
+            if (timer != null)
+                Utils.ThreadingExtensions.CallOnUI(() => timer.Stop());
+        }
+
+        /// <summary>
+        /// Gives up the request that is still waiting, if any: the load timer is stopped, the
+        /// handlers are detached, the instance is cleaned unless it is the active one, and
+        /// TempInstance is cleared.
+        /// </summary>
+        private void AbandonPendingInstance(string reason)
+        {
+            var instance = tempInstance;
+            if (!awaitingAd || instance == null)
+                return;
+
+            awaitingAd = false;
+            StopLoadTimer();
+
+            instance.AdReceived -= Banner_AdReceived;
+            instance.AdError -= Instance_AdError;
+            instance.NoAd -= Instance_NoAd;
+
+            adManager.DebugControlLog(SHORT_TAG, instance.Name + ": " + reason, Colors.Red);
+
+            if (!ReferenceEquals(instance, ActiveInstance))
+                instance.Clean();
+
+            TempInstance = null;
+        }
+
+        #endregion
+
         #region Banner Callbacks
         private void Banner_AdReceived(object sender, AdEventArgs e)
         {
             adManager.DebugControlLog(SHORT_TAG, e.AdProviderName + ": Ad received.", Color.FromArgb(255, 0, 255, 0));
 
-            // Promotion has to come before the type check below, which reads ActiveInstance.
-            CopyToActiveInstance();
+            // Only the result of the request that is still waiting promotes its instance. A later
+            // report from an instance that is already settled, such as the active banner, is
+            // passed on without touching ActiveInstance.
+            if (IsFromPendingInstance(sender))
+            {
+                awaitingAd = false;
+                StopLoadTimer();
+
+                // Promotion has to come before the type check below, which reads ActiveInstance.
+                CopyToActiveInstance();
+            }
 
             CallAdRecievedEvent(sender, e);
 
-            // Both outcomes of CopyToActiveInstance leave an active instance of the same type as
-            // the reporting one, so this flag matches the ad just received.
+            if (ActiveInstance == null)
+                return;
+
+            // After a promotion, both outcomes of CopyToActiveInstance leave an active instance of
+            // the same type as the reporting one, so this flag matches the ad just received.
             if (ActiveInstance.BannerType == BannerType.OfflineBanner)
                 BannerControl.OfflineBannerDisplayed = true;
             else
@@ -260,12 +391,20 @@
             adManager.DebugControlLog(SHORT_TAG, e.AdProviderName + ": No ad.", Colors.Red);
 
             Logger.DebugT(TAG, "No ad for: " + e.AdProviderName);
+
+            if (IsFromPendingInstance(sender))
+                AbandonPendingInstance("Request dropped after no ad.");
         }
 
         private void Instance_AdError(object sender, AdErrorEventArgs e)
         {
             adManager.DebugControlLog(SHORT_TAG, e.AdProviderName + ": Error: " + e.ErrorMessage, Colors.Red);
             Logger.DebugT(TAG, string.Format("{0} Error: {1}", e.AdProviderName, e.ErrorMessage));
+
+            if (IsFromPendingInstance(sender))
+                AbandonPendingInstance("Request dropped after error.");
+
+            CallAdErrorEvent(sender, e);
         }
 
         #endregion
